On the login page, a failed sign-in sets the "Neplatné přihlašovací údaje" banner, and nothing ever clears it. This shows when the same page instance handles several submits, as it does when the page runs interactively. If the user then submits a form that fails validation, the old banner stays next to the new validation messages. If the user submits valid data again, the old banner stays on screen while the new request runs. The banner should describe only the latest attempt and be gone as soon as a new submit starts, whether that submit is valid or not.

Today the EditForm gets only an OnValidSubmit callback bound to HandleValidSubmit. That method awaits AccountService.LoginAsync and either navigates to "/" or sets errorMessage to the Czech "invalid credentials" text. The child content renders the alert-danger div whenever errorMessage is non-empty. Nothing ever sets the field back to null. Once a login fails, the banner stays up for as long as that component instance lives.

Static rendering hides this, because every post builds a fresh component and errorMessage starts out null. Whenever one instance handles more than one submit, as happens interactively, the banner goes stale in two ways. First, an invalid submit never reaches HandleValidSubmit. The banner from the earlier failure therefore sits right next to the validation summary for the new input. Second, a valid submit only overwrites the message after LoginAsync returns. ComponentBase re-renders when the handler first yields, so the previous failure text stays visible for the whole duration of the new request. For a moment it looks as if the new attempt has already failed.

Take a concrete case. The first attempt uses a wrong password, so errorMessage becomes "Neplatné přihlašovací údaje. Zkontrolujte email a heslo." The user then empties the password field and submits. Password is probably marked required on LoginViewModel. Under the present lines validation fails, OnValidSubmit is not invoked, and the page shows both the required-field message and the invalid-credentials banner. Under the new lines the submit handler sets errorMessage to null first, and Validate() returns false. Only the validation messages remain. In a second case the user corrects the password and submits. The banner disappears in the render that happens while LoginAsync is pending, and the page then navigates to "/".

The cleanest way to catch both valid and invalid submits is to route every submit through one handler. EditForm offers OnSubmit for exactly that, with the rule that OnValidSubmit is then not used. The new HandleSubmit clears errorMessage and calls editContext.Validate(). That call raises validation through the DataAnnotationsValidator registered in the child content. HandleSubmit returns early if the form is invalid and otherwise awaits HandleValidSubmit. HandleValidSubmit keeps its current body, so the service call, the navigation arguments and the failure text all stay as they are. Because the callback is still created with this component as receiver, the re-render after the handler completes still happens.

I also considered adding a separate OnInvalidSubmit parameter. That would need a new sequence number between 12 and 13. Since the numbers must rise in source order, every later call site from 13 through 50 would have to be renumbered. Replacing the parameter at sequence 12 with OnSubmit keeps every number where it is. Clearing the message only at the top of HandleValidSubmit would fix the in-flight case but leave the invalid-submit case untouched.

Several comments become false and need updating: the file header's account of the submit flow, the comment on errorMessage, which says only HandleValidSubmit touches it, and the comment above the callback parameter. The doc comment on HandleValidSubmit should say that it is now reached through HandleSubmit. In statically rendered posts the change is harmless. EditForm still invokes the callback, Validate() still runs data annotations, and errorMessage was null anyway.

A component test should fail a login against a stubbed AccountService and then submit with an empty password. It should assert that no alert-danger element is rendered while the validation message is. A second case should fail once, then let LoginAsync succeed, and check that the navigation to "/" still happens with forceLoad false. A third should confirm that a failed attempt still shows the banner after the handler returns.

@@ -1,8 +1,9 @@
 /*
  * Renders the login page by hand-building its render tree: a centered card with an EditForm bound
- * to loginModel, email and password inputs, data-annotation validation and an error banner. On a
- * valid submit, HandleValidSubmit passes the model to AccountService.LoginAsync. Success navigates
- * to the root, and failure stores errorMessage, which the form shows on the next render. An inline
+ * to loginModel, email and password inputs, data-annotation validation and an error banner. Every
+ * submit first clears any earlier errorMessage and validates; on a valid one, HandleValidSubmit
+ * passes the model to AccountService.LoginAsync. Success navigates to the root, and failure stores
+ * errorMessage, which the form shows on the next render. An inline
  * style block hides the sidebar while the page is shown.
  */
 using BelmeLix.Application.Services;
@@ -38,8 +39,9 @@
         private AccountService AccountService { get; set; } = null!;
 
         /// <summary>
-        /// Null until a login fails; only HandleValidSubmit sets it, and the form renders the red
-        /// alert whenever it is non-empty.
+        /// Null until a login fails; HandleValidSubmit sets it and HandleSubmit resets it to null at
+        /// the start of every submit, valid or not. The form renders the red alert whenever it is
+        /// non-empty, so the alert only ever describes the latest attempt.
         /// </summary>
         private string? errorMessage;
 
@@ -64,9 +66,10 @@
 
             builder.OpenComponent<EditForm>(10);
             builder.AddComponentParameter(11, "Model", loginModel);
-            // Runs only after the DataAnnotationsValidator below finds no errors; an invalid
-            // submit shows messages instead and never calls the service.
-            builder.AddComponentParameter(12, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, HandleValidSubmit));
+            // Every submit goes through HandleSubmit, which clears the previous failure banner and
+            // then runs the DataAnnotationsValidator below; only a valid form reaches the service,
+            // an invalid submit shows messages instead.
+            builder.AddComponentParameter(12, "OnSubmit", EventCallback.Factory.Create<EditContext>(this, HandleSubmit));
             // Names the form in the posted data, so a statically rendered submit is routed back to
             // this EditForm and its handler.
             builder.AddComponentParameter(13, "FormName", "login");
@@ -139,9 +142,27 @@
         }
 
         /// <summary>
-        /// On success it navigates to "/" without a reload. On failure it sets errorMessage; the
-        /// callback was created with this component as receiver, so the component re-renders after
-        /// the handler returns and the alert appears.
+        /// Handles every submit of the form. The banner from an earlier attempt is cleared first, so
+        /// it never sits next to validation messages for the new input or stays up while the next
+        /// login request is running; only a valid form goes on to HandleValidSubmit.
+        /// </summary>
+        private async Task HandleSubmit(EditContext editContext)
+        {
+            errorMessage = null;
+
+            if (!editContext.Validate())
+            {
+                return;
+            }
+
+            await HandleValidSubmit();
+        }
+
+        /// <summary>
+        /// Reached through HandleSubmit once the form is valid. On success it navigates to "/"
+        /// without a reload. On failure it sets errorMessage; the submit callback was created with
+        /// this component as receiver, so the component re-renders after the handler returns and
+        /// the alert appears.
         /// </summary>
         private async Task HandleValidSubmit()
         {
